Loads and saves in the pre-position editor get confused when they overlap. Starting a second save while the first is still waiting for answers throws away the first one's failures, and leftover answers make the second report success too early. Likewise, answers to an abandoned or cleared load are counted towards the next one, or announce a finished load that nobody started. Every save should be reported exactly once, with its own result and its own reload value, and answers to a load that was reset or replaced should have no effect. Existing callers must keep working unchanged.

The present code keeps one set of counters for loading and one for saving. BeginStep and BeginSave set a total and zero the rest, and OnValueResponse bumps whichever set matches the tag. The tag says what kind of answer it is, never which operation asked for it. As long as one operation finishes before the next begins, that is enough. As soon as two overlap, answers to the older one are booked on the newer one, because nothing in the answer tells them apart.

Saving is where this is easiest to reach. The light, tour and name writes are separate calls, and the control that uses this class calls them individually, so a second write can probably go out while the first is still on its way to a slow camera. BeginSave then overwrites m_saveReload, m_toSave, m_saved and m_saveErrors without looking at whether the earlier save has finished.

Take two devices and a white light write through WriteAll. The total is 2 and reload is false. The first device answers with an error, so m_saved and m_saveErrors are both 1. Now the user renames a pre-position, and BeginSave(true, 2) puts both back to 0. The late light answer makes m_saved 1, and the first rename answer makes it 2, so saveDone(true) fires before the second device has confirmed the name. When that device does answer, m_saved is 3, which is still not below 2, and the event fires a second time. The failed light write is never reported at all.

With each save counted on its own, the same sequence reads differently. The light write has its own total of 2, ends with 2 received and 1 error, and raises saveFailed(false). The rename has its own total of 2 and raises saveDone(true) only after both of its answers. That gives two events for two saves, each with the right outcome and the right reload value.

Loading has the same fault with a different shape. With one selected dome, step 0 expects 12 answers. If the same dome is loaded again after 5 of them, the other 7 still belong to a selected device and are counted. Five answers of the new load then complete step 0, and step 1 starts with 7 step 0 answers outstanding. If two pre-positions are set, step 1 expects 6, so those leftovers alone can finish it and raise loadDone before any title has arrived.

The error rule makes this worse. An error counts in step 0 only for the table, so a dome without an illuminator still loads. In step 1 every error counts. A leftover illuminator error that lands in step 1 therefore turns a harmless gap into loadFailed. Under the new lines the 7 old answers are ignored, the second load waits for its own 12, and the illuminator error is judged in the step it belongs to.

Reset on its own is also affected. It sets m_toReceive and m_received to 0 but leaves the devices selected. One late answer then makes m_received 1, which is not below 0, so CheckLoadStatus treats the step as complete. If m_step is 0 it goes on to LoadPrepositions, and with the tables presumably emptied by Reset that finishes straight away with loadDone. The control does call Reset directly, so a cleared editor can be told that a load has finished.

My remedy is to give the counters an identity. A small nested class, RequestBatch, holds the expected and received answers, the errors and, for a save, the reload value. Its OnValueResponse is the callback handed to GetValueOptions, so an answer comes back to the very batch that asked. The method has the same parameters as the callback used today, so I pass it as a method group in the same way and need nothing new from IDynControl or the devices.

I considered putting an operation number into the tag instead. The text tag already selects the case in SetValue, and IntTag already carries the map row or the pre-position number, so I would have to pack two meanings into one value and unpack them again. Adding a second save to the running total is no better, because one event cannot carry both a true and a false reload, and a failure could not be assigned to either save. Refusing a save while another runs would break callers that are right to issue it today.

Loads and saves need different treatment once they have an identity. Every save matters, since the write has gone out whatever happens next, so each batch lives until its last answer and reports then, even if the selection has changed meanwhile. Only the newest load matters, because its values go into dictionaries that Reset empties. So m_load refers to the current step, Reset sets it to null, and OnLoadResponse returns at once for any other batch. The existing check for deselected devices stays behind that.

Completion also has to happen only once. LoadPrepositions calls CheckLoadStatus after sending its requests, which covers the case of no pre-positions. If answers ever arrive while the requests are still going out, the last of them already completes the step and the trailing call would raise loadDone again. TryFinish returns true a single time per batch, so the trailing call is harmless. A batch with a total of 0 still finishes on the first check, which keeps the immediate saveDone for an empty save.

A listener can also act from inside an event. If a loadProgress handler calls Reset, the step being processed is no longer current, so CheckLoadStatus compares against m_load again before it finishes anything. SendLoadEvent takes the batch and reads the numbers from it, so it does not depend on m_load still being set. The values passed to the handlers are the same as now: the step, the answers received and the total for that step, starting with 0 received in step 1.

What callers notice is limited to overlaps. No public signature changes, and a load or save that runs alone raises the same events with the same arguments. With overlapping saves a listener now gets one event for each, including failures that are swallowed today. I should still check that the control copes with a saveFailed(false) arriving between other saves; it probably treats each event independently. The comments that describe one shared set of counters have to change too.

Tests can use a stand-in IDynControl that keeps the callbacks and releases them in a chosen order. I would pin down the two-device light and rename sequence with one light error, expecting one saveFailed(false) and one saveDone(true). I would also load the same dome twice with the first load's answers delivered late, expecting a single loadDone after the second load's own answers. Two smaller cases complete the set: a late answer after Reset raises nothing, and an empty save raises saveDone once.

@@ -1,12 +1,12 @@
 /*
  * Holds what one pre-position editor shows for a set of devices and drives its asynchronous device
- * reads and writes. Every request carries a text tag and goes through OnValueResponse, which
- * counts answers against the total set by BeginStep or BeginSave. Once the count is reached,
+ * reads and writes. Every counted request carries a text tag and belongs to one RequestBatch, a
+ * load step or a save, which counts its own answers against its own total. Once it is reached,
  * CheckLoadStatus moves from step 0 to step 1 or raises a load event, and CheckSaveStatus raises
  * saveDone or saveFailed. Answers from all devices land in the same per-number dictionaries and in
  * m_presetInfo. So when several devices have a number, the last answer sets its title, tour flag
- * and lights. Only one load and one save are counted at a time, because starting another resets
- * the counters.
+ * and lights. Only the latest load is followed; answers to an earlier one are ignored. Saves may
+ * overlap, and each of them is counted and reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         /// </summary>
         public delegate void LoadEvent(int step, int progress, int max);
         /// <summary>
-        /// reload is true after a delete or a rename, and false after the other writes.
+        /// Raised once for every save, also when several overlap. reload is true after a delete or
+        /// a rename, and false after the other writes.
         /// </summary>
         public delegate void SaveEvent(bool reload);
 
@@ -102,21 +103,11 @@
         private BiComValPrepositionPresetInfo m_presetInfo = new BiComValPrepositionPresetInfo(256);
 
         /// <summary>
-        /// Current load step, 0 or 1, followed by the answers expected and received in it and the
-        /// errors that count as failures.
+        /// Current load step, 0 or 1, and the requests sent for it. m_load is null from a Reset
+        /// until the next load begins. Answers to any other load batch are ignored.
         /// </summary>
         private int m_step;
-        private int m_toReceive;
-        private int m_received;
-        private int m_loadErrors;
-
-        /// <summary>
-        /// Same counting for the current save; m_saveReload is passed on to the save event.
-        /// </summary>
-        private bool m_saveReload;
-        private int m_toSave;
-        private int m_saved;
-        private int m_saveErrors;
+        private RequestBatch m_load;
 
         public PrepositionsAndToursValues(IDynControl parent)
         {
@@ -172,27 +163,28 @@
             // Each device answers once for the table, once for the illuminator and once per map
             // row, 12 in all, so three devices give 36. The total is set before the first request,
             // so quick answers are still counted.
-            BeginStep(0, m_devices.Count * (2 + PresetFunctionMapRows));
+            RequestBatch load = BeginStep(0, m_devices.Count * (2 + PresetFunctionMapRows));
             foreach (IDevice device in m_devices)
             {
                 bool legacy = IsLegacyDome(device);
                 m_prePositions[device] = new BiComValPrePosition(legacy ? 128 : 256);
                 // Legacy domes get the older table command, matching the 128-entry table created
                 // above.
-                device.ReadBiComValue(legacy ? BiComCmd.PREPOSITION : BiComCmd.PREPOSITION_V2, m_parent.GetValueOptions(OnValueResponse, "table"));
-                device.ReadBiComValue(BiComCmd.ILLUMINATOR_SETUP, m_parent.GetValueOptions(OnValueResponse, "illuminator"));
+                device.ReadBiComValue(legacy ? BiComCmd.PREPOSITION : BiComCmd.PREPOSITION_V2, m_parent.GetValueOptions(load.OnValueResponse, "table"));
+                device.ReadBiComValue(BiComCmd.ILLUMINATOR_SETUP, m_parent.GetValueOptions(load.OnValueResponse, "illuminator"));
                 for (int row = 0; row < PresetFunctionMapRows; row++)
                 {
                     // The row number travels in IntTag and comes back as vo.iTag for the map row
                     // parser.
-                    device.ReadBiComValue(string.Format(BiComCmd.MaskLoadValuesCmPrePositioning, 0x211 + (row << 4)), m_parent.GetValueOptions(OnValueResponse, "map").IntTag(row));
+                    device.ReadBiComValue(string.Format(BiComCmd.MaskLoadValuesCmPrePositioning, 0x211 + (row << 4)), m_parent.GetValueOptions(load.OnValueResponse, "map").IntTag(row));
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Leaves m_devices, Mode, m_step and the save counters as they are.
+        /// Leaves m_devices, Mode, m_step and running saves as they are. A load still under way is
+        /// dropped without a load event.
         /// </summary>
         public void Reset()
         {
@@ -202,7 +194,7 @@
             m_illuminatorSetup.Clear();
             m_presetsUsedInMap.Clear();
             m_presetInfo = new BiComValPrepositionPresetInfo(256);
-            m_toReceive = m_received = m_loadErrors = 0;
+            m_load = null;
         }
 
         /// <summary>Number of pre-position slots all devices have: 128 on the older domes, else 256.</summary>
@@ -281,15 +273,15 @@
             // Two answers are expected per scene and device, a save-preset read and a title write,
             // so 2 devices and 3 scenes expect 12. With no devices or scenes the total is 0, and
             // saveDone fires at once with reload false.
-            BeginSave(false, m_devices.Count * scenes.Count * 2);
+            RequestBatch save = BeginSave(false, m_devices.Count * scenes.Count * 2);
             foreach (IDevice device in m_devices)
             {
                 foreach (GenericContainer2<int, string> scene in scenes)
                 {
                     // Sent as a read, not a write, with the pre-position number as instance. Its
                     // answer counts toward the save just like the title write.
-                    device.ReadBiComValue(BiComValue.SetIdInstance(BiComCmd.PREPOSITION_SAVE_PRESET, scene.Value1), m_parent.GetValueOptions(OnValueResponse, "save"));
-                    device.WriteBiComValue(BiComValue.SetIdInstance(BiComCmd.PREPOSITION_TITLE, scene.Value1), scene.Value2, m_parent.GetValueOptions(OnValueResponse, "save"));
+                    device.ReadBiComValue(BiComValue.SetIdInstance(BiComCmd.PREPOSITION_SAVE_PRESET, scene.Value1), m_parent.GetValueOptions(save.OnValueResponse, "save"));
+                    device.WriteBiComValue(BiComValue.SetIdInstance(BiComCmd.PREPOSITION_TITLE, scene.Value1), scene.Value2, m_parent.GetValueOptions(save.OnValueResponse, "save"));
                 }
             }
         }
@@ -299,22 +291,22 @@
         {
             // One write per number and device. reload is true, so the saveDone listener is told to
             // read the list again.
-            BeginSave(true, m_devices.Count * indexes.Count);
+            RequestBatch save = BeginSave(true, m_devices.Count * indexes.Count);
             foreach (IDevice device in m_devices)
             {
                 foreach (int index in indexes)
                 {
-                    device.WriteBiComValue(BiComValue.SetIdInstance(BiComCmd.PREPOSITION_SCENE_DELETED, index), (ushort)1, m_parent.GetValueOptions(OnValueResponse, "save"));
+                    device.WriteBiComValue(BiComValue.SetIdInstance(BiComCmd.PREPOSITION_SCENE_DELETED, index), (ushort)1, m_parent.GetValueOptions(save.OnValueResponse, "save"));
                 }
             }
         }
 
         public void SaveSceneName(int index, string name)
         {
-            BeginSave(true, m_devices.Count);
+            RequestBatch save = BeginSave(true, m_devices.Count);
             foreach (IDevice device in m_devices)
             {
-                device.WriteBiComValue(BiComValue.SetIdInstance(BiComCmd.PREPOSITION_TITLE, index), name, m_parent.GetValueOptions(OnValueResponse, "save"));
+                device.WriteBiComValue(BiComValue.SetIdInstance(BiComCmd.PREPOSITION_TITLE, index), name, m_parent.GetValueOptions(save.OnValueResponse, "save"));
             }
         }
 
@@ -358,6 +350,47 @@
         }
 
         #region privates
+
+        /// <summary>
+        /// The requests of one load step or one save. Each request gets the OnValueResponse of its
+        /// own batch as callback, so an answer never counts for another batch.
+        /// </summary>
+        private class RequestBatch
+        {
+            private readonly Action<RequestBatch, object, ValueOptions> m_onAnswer;
+            private bool m_finished;
+
+            public RequestBatch(int expected, Action<RequestBatch, object, ValueOptions> onAnswer)
+            {
+                Expected = expected;
+                m_onAnswer = onAnswer;
+            }
+
+            public int Expected { get; private set; }
+            public int Received { get; set; }
+            /// <summary>Only the errors that count as failures.</summary>
+            public int Errors { get; set; }
+            /// <summary>Passed on to the save event; not used for a load step.</summary>
+            public bool Reload { get; set; }
+
+            public void OnValueResponse(string id, object val, ValueOptions vo)
+            {
+                m_onAnswer(this, val, vo);
+            }
+
+            /// <summary>
+            /// True exactly once, on the first call after every expected answer is in.
+            /// </summary>
+            public bool TryFinish()
+            {
+                if (m_finished || Received < Expected)
+                {
+                    return false;
+                }
+                m_finished = true;
+                return true;
+            }
+        }
 
         /// <summary>The domes whose pre-position table is the older 128-entry one.</summary>
         private static bool IsLegacyDome(IDevice device)
@@ -386,49 +419,55 @@
         private void WriteAll(string cmd, ushort val)
         {
             // One answer is expected per device, with reload false.
-            BeginSave(false, m_devices.Count);
+            RequestBatch save = BeginSave(false, m_devices.Count);
             foreach (IDevice device in m_devices)
             {
-                device.WriteBiComValue(cmd, val, m_parent.GetValueOptions(OnValueResponse, "save"));
-            }
-        }
-
-        /// <summary>
-        /// Called before the requests of a step go out, so no answer is lost to a later reset.
-        /// </summary>
-        private void BeginStep(int step, int toReceive)
+                device.WriteBiComValue(cmd, val, m_parent.GetValueOptions(save.OnValueResponse, "save"));
+            }
+        }
+
+        /// <summary>
+        /// Called before the requests of a step go out. The returned batch replaces the current
+        /// one, so answers still due for an earlier load no longer count.
+        /// </summary>
+        private RequestBatch BeginStep(int step, int toReceive)
         {
             m_step = step;
-            m_toReceive = toReceive;
-            m_received = 0;
-            m_loadErrors = 0;
-        }
-
-        private void BeginSave(bool reload, int toSave)
-        {
-            m_saveReload = reload;
-            m_toSave = toSave;
-            m_saved = 0;
-            m_saveErrors = 0;
+            m_load = new RequestBatch(toReceive, OnLoadResponse);
+            return m_load;
+        }
+
+        /// <summary>
+        /// Called before the requests of a save go out. Saves already running are left alone.
+        /// </summary>
+        private RequestBatch BeginSave(bool reload, int toSave)
+        {
+            RequestBatch save = new RequestBatch(toSave, OnSaveResponse) { Reload = reload };
             // Checked at once, so a save with nothing to send, a total of 0, still reports
             // saveDone.
-            CheckSaveStatus();
-        }
-
-        private void OnValueResponse(string id, object val, ValueOptions vo)
-        {
+            CheckSaveStatus(save);
+            return save;
+        }
+
+        private void OnSaveResponse(RequestBatch save, object val, ValueOptions vo)
+        {
+            // Save answers are counted for any device, whatever is selected by now.
+            if (vo.Error)
+            {
+                save.Errors++;
+            }
+            save.Received++;
+            CheckSaveStatus(save);
+        }
+
+        private void OnLoadResponse(RequestBatch load, object val, ValueOptions vo)
+        {
+            // The load was reset or replaced after this request went out.
+            if (load != m_load)
+            {
+                return;
+            }
             string kind = vo.sTag;
-            // Save answers are counted for any device and skip the load bookkeeping.
-            if (kind == "save")
-            {
-                if (vo.Error)
-                {
-                    m_saveErrors++;
-                }
-                m_saved++;
-                CheckSaveStatus();
-                return;
-            }
             // Answers for devices outside the current selection are dropped without being counted.
             if (vo.Device == null || !m_devices.Contains(vo.Device))
             {
@@ -438,20 +477,20 @@
             // illuminator or preset function map still loads.
             if (vo.Error && (kind == "table" || m_step == 1))
             {
-                m_loadErrors++;
+                load.Errors++;
             }
             else if (!vo.Error && val != null)
             {
                 // Error-free answers without a value are counted as received but store nothing.
                 SetValue(kind, val, vo);
             }
-            m_received++;
+            load.Received++;
             if (m_step == 1)
             {
                 // Step 0 reports no progress; only step 1 does.
-                SendLoadEvent(loadProgress, m_received);
-            }
-            CheckLoadStatus();
+                SendLoadEvent(loadProgress, load);
+            }
+            CheckLoadStatus(load);
         }
 
         private void SetValue(string kind, object val, ValueOptions vo)
@@ -519,18 +558,19 @@
             }
         }
 
-        private void CheckLoadStatus()
-        {
-            // Nothing happens until every expected answer of the step is in.
-            if (m_received < m_toReceive)
+        private void CheckLoadStatus(RequestBatch load)
+        {
+            // Nothing happens until every expected answer of the step is in, nor when a listener
+            // has reset or replaced the load in the meantime.
+            if (load != m_load || !load.TryFinish())
             {
                 return;
             }
-            if (m_loadErrors > 0)
+            if (load.Errors > 0)
             {
                 // Any counted error ends the load, so step 1 is never started after a failed step
                 // 0.
-                SendLoadEvent(loadFailed, m_received);
+                SendLoadEvent(loadFailed, load);
                 return;
             }
             if (m_step == 0)
@@ -540,7 +580,7 @@
                 return;
             }
             // loadDone comes before the custom tour download starts, with max as the step 1 total.
-            SendLoadEvent(loadDone, m_received);
+            SendLoadEvent(loadDone, load);
             // The list is built once the custom tour is in as well (downloadDone).
             if (Mode == ModeEn.ScenesAndCustomTour)
             {
@@ -553,8 +593,8 @@
         {
             // Three reads per set pre-position of each device: 5 set on one device and 2 on
             // another expect 21. A number set on both devices is read from both.
-            BeginStep(1, m_prePositions.Sum(kv => kv.Value.PrePositionSetList.Count) * 3);
-            SendLoadEvent(loadProgress, 0);
+            RequestBatch load = BeginStep(1, m_prePositions.Sum(kv => kv.Value.PrePositionSetList.Count) * 3);
+            SendLoadEvent(loadProgress, load);
             foreach (KeyValuePair<IDevice, BiComValPrePosition> kv in m_prePositions.ToList())
             {
                 foreach (int n in kv.Value.PrePositionSetList)
@@ -566,35 +606,35 @@
                         m_svcPrepositionTitle.Add(n, new StringValueContainer());
                         m_ivcPrepositionTour.Add(n, new UInt16ValueContainer());
                     }
-                    kv.Key.ReadBiComValue(BiComValue.SetIdInstance(BiComCmd.PREPOSITION_TITLE, n), m_parent.GetValueOptions(OnValueResponse, "title").IntTag(n));
-                    kv.Key.ReadBiComValue(BiComValue.SetIdInstance(BiComCmd.PREPOSITION_TOUR, n), m_parent.GetValueOptions(OnValueResponse, "tour").IntTag(n));
-                    kv.Key.ReadBiComValue(BiComValue.SetIdInstance(BiComCmd.PREPOSITION_PRESET_INFO, n), m_parent.GetValueOptions(OnValueResponse, "info").IntTag(n));
+                    kv.Key.ReadBiComValue(BiComValue.SetIdInstance(BiComCmd.PREPOSITION_TITLE, n), m_parent.GetValueOptions(load.OnValueResponse, "title").IntTag(n));
+                    kv.Key.ReadBiComValue(BiComValue.SetIdInstance(BiComCmd.PREPOSITION_TOUR, n), m_parent.GetValueOptions(load.OnValueResponse, "tour").IntTag(n));
+                    kv.Key.ReadBiComValue(BiComValue.SetIdInstance(BiComCmd.PREPOSITION_PRESET_INFO, n), m_parent.GetValueOptions(load.OnValueResponse, "info").IntTag(n));
                 }
             }
             // Without any pre-position there is nothing to wait for.
-            CheckLoadStatus();
-        }
-
-        private void CheckSaveStatus()
-        {
-            if (m_saved < m_toSave)
+            CheckLoadStatus(load);
+        }
+
+        private void CheckSaveStatus(RequestBatch save)
+        {
+            if (!save.TryFinish())
             {
                 return;
             }
             // Any failed answer makes the event saveFailed, and the event may have no listener.
-            SaveEvent handler = m_saveErrors > 0 ? saveFailed : saveDone;
+            SaveEvent handler = save.Errors > 0 ? saveFailed : saveDone;
             if (handler != null)
             {
-                handler(m_saveReload);
-            }
-        }
-
-        private void SendLoadEvent(LoadEvent handler, int progress)
+                handler(save.Reload);
+            }
+        }
+
+        private void SendLoadEvent(LoadEvent handler, RequestBatch load)
         {
             if (handler != null)
             {
-                // Reports the current step and its expected total.
-                handler(m_step, progress, m_toReceive);
+                // Reports the current step, its answers so far and its expected total.
+                handler(m_step, load.Received, load.Expected);
             }
         }
 
